The storage-out bill list always hides the delivery columns (transport mode, freight company, place, time) and the customer and contact columns (company, contact person, phone, fax) as soon as the form appears. Lists built on this form for transfers, material picking and similar bills cannot opt out, so users must open a bill to see where it goes or whom to call. Let each list choose, separately for the two groups, whether those columns stay on screen. Lists that choose nothing must look exactly as they do today, and key, ID, settlement and money columns must keep their current behaviour.

The form decides column visibility in two steps. The header comment says it plainly: columns are captioned on Load and hidden again on Shown, and because Shown runs later it has the last word on any column both of them touch. In the Shown handler, TransportName, FreightName, DoPlace and DoTime are set to Visible = false with no condition, and so are CompanyName, Contacter, Phone and Fax. The comment above the handler confirms that these logistics and contact columns are ones that were given captions earlier, so the list prepares readable headings and then never lets anyone see them.

That is reasonable as a default for a simple list, but this form is also a base class. The assembly, disassembly, material picking, stock take and transfer out-bill lists all derive from it, and each overrides BeforeInit. A transfer list has an obvious interest in the transport and place columns, while a stock take list probably has none. Today there is no supported way to express that difference, since the handler is private and its assignments do not depend on anything for these eight columns.

I want two boolean properties, ShowDeliveryColumns and ShowContactColumns, written the same way as InBillTypeID: a private field with a plain setter and getter. Both start as false. Two switches are better than one because the groups answer different questions: where and how the goods travel, and who the other party is. A list for internal movements may well want the first without the second. A switch per column would be more flexible, but it would put eight properties on the form for little gain.

One alternative is to test inBillTypeID inside the handler and keep columns for particular types. That would put knowledge about each derived list into the base class, and every new wish would mean touching it again. Another is to have a derived form attach its own Shown handler and turn the columns back on. That depends on handler order and repeats column names in each subclass. A property the derived form sets once is simpler and fits what the class already offers.

The detail I care about most is what true means. It should not assign Visible = true. Whatever ran during Load may already have made a choice about a column, probably including user-defined column settings, and forcing it on would override that. So the handler merely skips its own hiding when the switch is on, and the column keeps the state Load left it in. The property comments need to say this, because the names alone could suggest a guarantee that the column appears.

Take DoPlace, visible when Load finishes. At present the handler sets it to false and the user never sees it. With the new condition and ShowDeliveryColumns left at false, the same assignment runs and the result is identical. With ShowDeliveryColumns set to true, the assignment is skipped and DoPlace stays visible, while Phone is still hidden unless ShowContactColumns is true as well. If Load had left DoPlace hidden, it would remain hidden under either setting.

PoClearName sits in the middle of the delivery lines, but I leave it outside the condition: judging by its name and its InPoClearID partner, it probably concerns settlement rather than transport. OtherMoney just above it, and the ID columns further down, also stay unconditionally hidden. Timing is the other limit. Only Shown reads the switches, so changing one after the form has appeared has no effect. A derived list should set them early; its BeforeInit override is probably the natural place, though I still have to check that it always runs before the form is shown.

A test should show the form with both switches at their defaults and find all eight columns hidden. It should then turn on each switch alone and check that only its own four columns keep their Load state, with PoClearName hidden in every case. A column hidden before Shown should also stay hidden with its switch on. The header comment and the handler's summary both describe the hiding as unconditional, so they need to mention the two exceptions.

@@ -5,7 +5,8 @@
  * inBillTypeID, then gives that table to the base list. FilterData puts the clauses built by
  * GetFilter in front of the caller's filter and reloads. Grid columns are captioned on Load and
  * hidden again on Shown, which runs later, so Shown decides visibility for any column both of them
- * touch.
+ * touch. ShowDeliveryColumns and ShowContactColumns each exempt one group of columns from that
+ * hiding.
  */
 using System;
 using System.Data;
@@ -42,6 +43,26 @@
         {
             set { inBillTypeID = value; }
             get { return inBillTypeID; }
+        }
+        /// <summary>
+        /// Defaults to false, which hides TransportName, FreightName, DoPlace and DoTime. When true
+        /// those columns keep the visibility they had after Load; they are not forced on. Only
+        /// Shown reads it, so it must be set before the form is first shown.
+        /// </summary>
+        private bool showDeliveryColumns = false;
+        public bool ShowDeliveryColumns
+        {
+            set { showDeliveryColumns = value; }
+            get { return showDeliveryColumns; }
+        }
+        /// <summary>
+        /// Works like ShowDeliveryColumns, for CompanyName, Contacter, Phone and Fax.
+        /// </summary>
+        private bool showContactColumns = false;
+        public bool ShowContactColumns
+        {
+            set { showContactColumns = value; }
+            get { return showContactColumns; }
         }
         /// <summary>
         /// SetColumnCaption does nothing here unless the grid already has columns at Load time.
@@ -316,8 +337,9 @@
 
         /// <summary>
         /// Runs after Load, so it hides money, logistics and contact columns that SetColumnCaption
-        /// gave captions to. Unlike that method it has no column-count guard, so every named column
-        /// must exist when the form is first shown.
+        /// gave captions to. ShowDeliveryColumns and ShowContactColumns leave their columns alone.
+        /// Unlike that method it has no column-count guard, so every column it hides must exist
+        /// when the form is first shown.
         /// </summary>
         private void CK_OutBillSimpleList_Shown(object sender, EventArgs e)
         {
@@ -336,11 +358,14 @@
 
 
             this.xfDataGridView.Columns["OtherMoney"].Visible = false;
-            this.xfDataGridView.Columns["TransportName"].Visible = false;
-            this.xfDataGridView.Columns["FreightName"].Visible = false;
             this.xfDataGridView.Columns["PoClearName"].Visible = false;
-            this.xfDataGridView.Columns["DoPlace"].Visible = false;
-            this.xfDataGridView.Columns["DoTime"].Visible = false;
+            if (!showDeliveryColumns)
+            {
+                this.xfDataGridView.Columns["TransportName"].Visible = false;
+                this.xfDataGridView.Columns["FreightName"].Visible = false;
+                this.xfDataGridView.Columns["DoPlace"].Visible = false;
+                this.xfDataGridView.Columns["DoTime"].Visible = false;
+            }
             this.xfDataGridView.Columns["InStorageOutBillID"].Visible = false;
             this.xfDataGridView.Columns["InBillTypeID"].Visible = false;
             this.xfDataGridView.Columns["InDeptID"].Visible = false;
@@ -350,10 +375,13 @@
             this.xfDataGridView.Columns["InTransportID"].Visible = false;
             this.xfDataGridView.Columns["InFreightID"].Visible = false;
             this.xfDataGridView.Columns["InPoClearID"].Visible = false;
-            this.xfDataGridView.Columns["CompanyName"].Visible = false;
-            this.xfDataGridView.Columns["Contacter"].Visible = false;
-            this.xfDataGridView.Columns["Phone"].Visible = false;
-            this.xfDataGridView.Columns["Fax"].Visible = false;
+            if (!showContactColumns)
+            {
+                this.xfDataGridView.Columns["CompanyName"].Visible = false;
+                this.xfDataGridView.Columns["Contacter"].Visible = false;
+                this.xfDataGridView.Columns["Phone"].Visible = false;
+                this.xfDataGridView.Columns["Fax"].Visible = false;
+            }
             this.xfDataGridView.Columns["InDeliveryTermsID"].Visible = false;
             this.xfDataGridView.Columns["InPaymentID"].Visible = false;
             this.xfDataGridView.Columns["InPaymentMethodID"].Visible = false;
